The delete confirmation on the order-creation toolbar shows a fixed message that never says which item is about to go. Users should see the key of the item in the question, so they can catch a wrong selection before accepting. Keys unsuitable for the prompt should keep today's wording.

When Delete is pressed and deleteItemValue is not the empty string, the handler calls JSUtil.Confirm with hexiedb.Info(1014) as the whole question. That lookup receives only a message number, so the text cannot depend on the item, even though the key is already at hand in deleteItemValue. The toolbar lives in its own frame, and the left frame also submits the create_top form, so what the user believes is selected and what the toolbar holds can probably drift apart. The confirmation is the natural moment to show the key.

I append the key to the existing message and leave the message itself alone. Putting a placeholder into message 1014 would mean changing stored text that other screens probably use too. A small private helper, DeleteItemLabel, produces the suffix, and the form name and the Event=Delete target passed to Confirm stay as they are, so accepting the question leads to the same request as before.

The text probably ends up inside a script string, and I have not checked whether JSUtil.Confirm escapes it. Escaping here could therefore double up, while not escaping could leave a key with a quote producing a prompt that never opens. So the helper only labels keys made of letters, digits, spaces and the characters - _ / and the full stop. Any other key yields an empty suffix and the present wording. The existing comparison with the empty string lets null through to Confirm, so the helper also answers null, and a key of blanks only, with an empty suffix. Surrounding blanks are trimmed for display only.

With deleteItemValue "A001", the question today is just the text of message 1014; afterwards it is that text followed by " [A001]". With "A'01" the question is the bare message both before and after. A test should pin down those two cases, a padded key such as "A001  " giving " [A001]", and null giving an empty suffix without an exception.

@@ -118,6 +118,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the item key as a suffix for the delete confirmation, or an empty string when
+		/// there is no key or it holds characters that could break the confirmation text.
+		/// </summary>
+		private static string DeleteItemLabel(string item)
+		{
+			if(item == null || item.Trim() == "")
+			{
+				return "";
+			}
+			foreach(char c in item)
+			{
+				if(!Char.IsLetterOrDigit(c) && " -_/.".IndexOf(c) < 0)
+				{
+					return "";
+				}
+			}
+			return " [" + item.Trim() + "]";
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -137,7 +157,7 @@
 						
 				if(deleteItemValue != "")
 				{
-					JSUtil.Confirm(this, hexiedb.Info(1014),
+					JSUtil.Confirm(this, hexiedb.Info(1014) + DeleteItemLabel(deleteItemValue),
 						"parent.frames[\"frame_top\"].create_top", "create_top.aspx?Event=Delete");
 				}
 				return;
